Camera effects from one dream leak past that dream. When a dream hands over directly to another, and the next preset has no wiggle or no color grading of its own, the camera keeps the previous dream's wiggle and grading for the whole of the next one. When dreaming ends, the blend and mask textures a preset put on the camera also stay there in the real world. Each dream should show only its own preset's effects, as if entered directly, and ending a dream should leave none of its textures on the camera. Looks that presets do define must not change.

The camera side of a dream goes through modifyCamEffects. Called with true, it reads a PP_Wiggle and an AmplifyColorEffect from the current preset and copies their values onto the main camera. Called with false, it sets BlendAmount to 0, puts the camera's default LUT back and destroys the wiggle component. Each direction looks reasonable alone, but they do not mirror each other, and neither one considers that a dream may follow another without a return to the real world in between.

The first gap is in the active branch. Both copies sit behind a null check on the preset's component, and neither check has an else. A preset without a PP_Wiggle therefore means that the camera is left as it is, not that there is no wiggle. For a dream entered from the real world the two readings coincide, because no dream has touched the camera yet. For a chained dream they do not.

The chained case is deliberate: the comment on wantToSwitchDream says it leaves dreaming true and restores nothing, so that the original snapshot survives. That is right for position, time and inventory, but it also means the false branch of modifyCamEffects does not run as part of the switch. The next thing to touch the camera is the call in startDreaming, which passes true and can only add or overwrite.

Take dream A with a wiggle of speed 2 and amplitude 0.1, and a grading with BlendAmount 0.6 and a mask texture. It hands over to dream B, whose preset has neither component. Under the present lines both null checks fail for B, so the camera still wiggles at speed 2 and amplitude 0.1 and still blends at 0.6 through A's mask. The same B entered straight from the real world would show none of that, so how a dream looks depends on how the player got there.

The second gap is in the false branch. The active branch writes four grading values: BlendAmount, LutTexture, LutBlendTexture and MaskTexture. The false branch resets only the first two. If the camera had no mask before dream A, it has A's mask afterwards, and nothing in this method takes it off again. The leftover blend texture is probably harmless while the blend is 0, but the mask goes on deciding where the camera's grading applies, and either would resurface as soon as something raises the blend again.

The obvious cheap fix is to call modifyCamEffects with false before every call with true. I don't want that, for two reasons. Destroy in Unity takes effect only at the end of the frame, so GetComponent would still find the dying PP_Wiggle, the new settings would be written onto it, and it would then vanish, leaving dream B without the wiggle it asked for. It would also force a blend of 0 and the default LUT on a dream entered from the real world whose preset has no grading, where today the camera keeps the look it had.

So I make each effect remember what a dream did to the camera and undo only that. For the wiggle, a dreamWiggle field holds the component that a dream added or took over. If the next preset has a wiggle, the existing component is reused and overwritten, exactly as now. If it has none and dreamWiggle is set, that component is destroyed. If no dream has applied a wiggle, nothing is touched, which keeps the first dream's behaviour as it is.

For the grading, the four values on the camera are read just before the preset's values replace them, and a restoreCamColor delegate writes them back. Applying a new preset always runs that undo first. This ordering matters: in a chain A, B, C where all three have grading, the copy taken for B must be the real-world look and not A's. Because A is undone before B's copy is read, every copy in the chain holds the same pre-dream values, however long the chain gets.

I use a delegate over locals rather than four fields and a flag. The locals take their types from the effect itself, so I do not have to restate the plugin's texture types, and a null delegate already says that no dream grading is on the camera. It needs the full name System.Action, because a using for System would make the short name Random ambiguous with Unity's.

Running the example again under the new lines: for A, the camera's BlendAmount, say 0, and its empty mask are copied, then 0.6 and A's mask go on, and the wiggle is added and remembered. When B starts, its missing wiggle leads to A's component being destroyed, and its missing grading leads to the undo alone, so the camera is back at blend 0 with no mask. If B did have a grading, the undo would be followed at once by B's own four values, so the end result for such presets is what it is now.

Ending a dream keeps its current contract. The undo runs first, which returns the blend and mask textures, and then BlendAmount still goes to 0 and the default LUT is still assigned, even if the camera had something else before the dream. The wiggle is still destroyed through GetComponent, and dreamWiggle is cleared so the next dream does not act on a stale reference. The visible difference at the end is only that the two forgotten textures go back to what they were.

One narrow edge remains. If the camera carried a PP_Wiggle of its own before any dream, a dream with a wiggle takes that component over, and a following dream without one now removes it at the handover instead of at the end. I accept that: the false branch destroys whatever wiggle the camera has anyway, so the component does not survive the dream sequence in either case. A camera without an AmplifyColorEffect is no worse off either, since the copy is read only when the preset has a grading to write, and writing it would already fail there.

The callers need no change. The story tests follow the dreaming flag and compare the player's position with the dream location's spawn, neither of which this touches, and the scene code creates Dreams with AddComponent, so the two new fields simply start out null. Both stay private, and nothing about the saved dream state is involved. What does need attention is the wording around the code: the comment on modifyCamEffects should describe the undo, and the one on wantToSwitchDream should say when the old effects leave the camera.

A test should pin three things. A chain from a preset with both effects to one with neither should end with no wiggle and with the pre-dream grading values, checked a frame later because of the deferred Destroy. A chain between two presets with a wiggle should keep exactly one enabled component carrying the second preset's speed and amplitude. And a dream with a mask should, once it ends, leave the camera with the mask and blend texture it had before, a blend of 0 and the default LUT.

@@ -6,7 +6,8 @@
  * finally endDreaming or, for a chained dream, wantToSwitchDream. The string field outcome picks
  * which outcome of the current preset applies, and the resolved outcomePreset is shared by the
  * ending methods. Random presets leave presetList once used, and SaveState persists that shrinking
- * list by name.
+ * list by name. What a dream puts on the camera is undone when the next dream of a chain starts and
+ * when dreaming ends, so each preset shows only its own effects.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,6 +65,17 @@
 	/// found by name.
 	/// </summary>
 	Dictionary<string,DreamPreset> presetDict = new Dictionary<string,DreamPreset>();
+
+	/// <summary>
+	/// The wiggle component a dream added to or took over on the main camera. Null while no dream
+	/// wiggle is applied.
+	/// </summary>
+	PP_Wiggle dreamWiggle;
+	/// <summary>
+	/// Gives the main camera back the color grading it had before a dream changed it. Null while no
+	/// dream grading is applied.
+	/// </summary>
+	System.Action restoreCamColor;
 
 	void Awake()
 	{
@@ -153,39 +165,88 @@
 
 	/// <summary>
 	/// When true, copies the preset's wiggle and color-grading settings onto the main camera,
-	/// adding a PP_Wiggle if it is absent. When false, sets the blend to 0, restores the camera's
-	/// default LUT and removes the wiggle component.
+	/// adding a PP_Wiggle if it is absent. An effect the preset does not have is undone if an
+	/// earlier dream applied it, and is otherwise left alone. When false, puts back the blend and
+	/// mask textures from before the dream, sets the blend to 0, restores the camera's default LUT
+	/// and removes the wiggle component.
 	/// </summary>
 	void modifyCamEffects(bool active)
 	{
 		var ampCol = Core.CamMain.GetComponent<AmplifyColorEffect>();
 
 		if (active) {
-			//PP_Wiggle
-			PP_Wiggle wiggle = preset.GetComponent<PP_Wiggle> ();
-			if (wiggle != null) {
-				PP_Wiggle pp_wiggle = Core.CamMain.GetComponent<PP_Wiggle> ();
-				if (pp_wiggle == null) {
-					pp_wiggle = Core.CamMain.gameObject.AddComponent<PP_Wiggle> ();
-				}
-				pp_wiggle.shader = wiggle.shader;
-				pp_wiggle.speed = wiggle.speed;
-				pp_wiggle.amplitude = wiggle.amplitude;
-				pp_wiggle.enabled = true;
-			}
-
-			//amplify color effects
-			AmplifyColorEffect ampColPreset = preset.GetComponent<AmplifyColorEffect> ();
-			if (ampColPreset != null) {
-				ampCol.BlendAmount = ampColPreset.BlendAmount;
-				ampCol.LutTexture = ampColPreset.LutTexture;
-				ampCol.LutBlendTexture = ampColPreset.LutBlendTexture;
-				ampCol.MaskTexture = ampColPreset.MaskTexture;
-			}
+			applyDreamWiggle (preset.GetComponent<PP_Wiggle> ());
+			applyDreamColor (ampCol, preset.GetComponent<AmplifyColorEffect> ());
 		} else {
+			undoDreamColor ();
 			ampCol.BlendAmount = 0;
 			ampCol.LutTexture = Core.CamMain.defaultAmplifyColorLutTexture;
 			Destroy (Core.CamMain.GetComponent<PP_Wiggle> ());
+			dreamWiggle = null;
+		}
+	}
+
+	/// <summary>
+	/// Copies the given wiggle settings onto the main camera. With null, removes the wiggle an
+	/// earlier dream left there, if any.
+	/// </summary>
+	void applyDreamWiggle(PP_Wiggle wiggle)
+	{
+		if (wiggle == null) {
+			if (dreamWiggle != null) {
+				Destroy (dreamWiggle);
+				dreamWiggle = null;
+			}
+			return;
+		}
+
+		// An existing component is reused rather than destroyed and added again, because Destroy
+		// only takes effect at the end of the frame.
+		PP_Wiggle pp_wiggle = Core.CamMain.GetComponent<PP_Wiggle> ();
+		if (pp_wiggle == null) {
+			pp_wiggle = Core.CamMain.gameObject.AddComponent<PP_Wiggle> ();
+		}
+		pp_wiggle.shader = wiggle.shader;
+		pp_wiggle.speed = wiggle.speed;
+		pp_wiggle.amplitude = wiggle.amplitude;
+		pp_wiggle.enabled = true;
+		dreamWiggle = pp_wiggle;
+	}
+
+	/// <summary>
+	/// Undoes an earlier dream's grading, then copies the given one onto the camera's effect. With
+	/// a null preset effect only the undo happens.
+	/// </summary>
+	void applyDreamColor(AmplifyColorEffect ampCol, AmplifyColorEffect ampColPreset)
+	{
+		// Undoing first means the values read below are always the ones from before any dream.
+		undoDreamColor ();
+		if (ampColPreset == null) {
+			return;
+		}
+
+		var blendAmount = ampCol.BlendAmount;
+		var lutTexture = ampCol.LutTexture;
+		var lutBlendTexture = ampCol.LutBlendTexture;
+		var maskTexture = ampCol.MaskTexture;
+		restoreCamColor = () => {
+			ampCol.BlendAmount = blendAmount;
+			ampCol.LutTexture = lutTexture;
+			ampCol.LutBlendTexture = lutBlendTexture;
+			ampCol.MaskTexture = maskTexture;
+		};
+
+		ampCol.BlendAmount = ampColPreset.BlendAmount;
+		ampCol.LutTexture = ampColPreset.LutTexture;
+		ampCol.LutBlendTexture = ampColPreset.LutBlendTexture;
+		ampCol.MaskTexture = ampColPreset.MaskTexture;
+	}
+
+	void undoDreamColor()
+	{
+		if (restoreCamColor != null) {
+			restoreCamColor ();
+			restoreCamColor = null;
 		}
 	}
 
@@ -208,6 +269,8 @@
 		Core.spawnCharactersAtNight = false;
 
 		Core.rain.hide ();
+		// In a chained dream this also undoes the previous dream's camera effects that the new
+		// preset does not have.
 		modifyCamEffects (true);
 		AudioController.StopMusic ();
 		if (!Core.Player.firstPlay) {
@@ -466,7 +529,8 @@
 	/// Takes the first transferToDream effect with a destination in the resolved outcome, ends the
 	/// player's dream state, prepares the destination and returns true. Unlike endDreaming it
 	/// leaves dreaming true and restores nothing, so the next startDreaming keeps the original
-	/// snapshot. Returns false when there is no outcome or no such effect.
+	/// snapshot. The camera keeps this dream's effects until that startDreaming replaces or undoes
+	/// them. Returns false when there is no outcome or no such effect.
 	/// </summary>
 	public bool wantToSwitchDream()
 	{
